After the water puzzle is solved, closing a valve and opening it again makes the solved sequence run a second time on every client: solved and completed events fire again, and so does lowering the water. The solve should take effect only once per client, even when two clients reach the match together.

OnPuzzleSolved sets puzzleFinished to true and then triggers the solved event, WATER_PUZZLE_COMPLETED and RAISE_WATER_LEVEL with false. Nothing there looks at the flag before setting it, so each arrival of PlayerSolvedWaterPuzzle repeats everything. The sending side has the same gap: whenever the open colors match, the RPC goes to PhotonTargets.All, whether or not the puzzle is already done.

Take a solution that needs RED and YELLOW. Opening both matches and sends the RPC, which is right. If a player then closes RED and opens it again, the colors match once more, a second RPC goes out, and every client triggers WATER_PUZZLE_COMPLETED twice. With the new check, puzzleFinished is already true at that second match, so CheckSolution returns before sending. The first solve behaves as it does today, because the flag is still false when the match is reached.

The sender's check does not cover everything. Two clients can both reach the match before either has received the other's RPC, so both send, and each client gets two calls. For that reason OnPuzzleSolved also returns early when puzzleFinished is true, before any event is triggered. That receiving check alone would give the right result, but stopping the send as well avoids pointless network traffic on every later match. I put the sending check right at the RPC and do not ignore valve turns after the solve, so that the record of open valves keeps following the real valves. I reuse puzzleFinished because it already means exactly this, and a second flag could drift from it.

The flag probably lives in the base class, so I still have to check that nothing there sets it before OnPuzzleSolved runs; otherwise the first solve would be swallowed. A test should solve the puzzle, close and reopen one needed valve, and expect a single WATER_PUZZLE_COMPLETED. A second one should deliver PlayerSolvedWaterPuzzle twice in a row and expect the same.

@@ -82,6 +82,13 @@
 
     protected override void OnPuzzleSolved()
     {
+        // The solve can be announced more than once, for example when two clients reach the match
+        // at the same time. Only the first announcement counts.
+        if (puzzleFinished)
+        {
+            return;
+        }
+
         puzzleFinished = true;
         EventManager.TriggerEvent("PUZZLE_EVENT_PLAYER_SOLVED_PUZZLE", PuzzleTypes.WATER);
         EventManager.TriggerEvent(WaterEventTypes.WATER_PUZZLE_COMPLETED);
@@ -179,8 +186,16 @@
             }
         }
 
+        // Closing and reopening a valve after the solve matches again, but there is nothing left
+        // to announce.
+        if (puzzleFinished)
+        {
+            return;
+        }
+
         // Whichever client reaches the match sends this RPC, and every client, the sender
-        // included, then runs OnPuzzleSolved.
+        // included, then runs OnPuzzleSolved. Two clients can both send it before either has
+        // received the other's, so OnPuzzleSolved ignores repeats.
         GetComponent<PhotonView>().RPC("PlayerSolvedWaterPuzzle", PhotonTargets.All);
     }
 
